Deleting module aspect templates that are all still used by a data container removes nothing, yet a delete transaction is still opened and committed. The same happens when there is no current project version or the selection is empty, and copying an empty selection does likewise. Users are then likely to find an undo entry that does nothing when invoked. A delete or copy request that changes nothing should leave the undo history alone. Requests that do change something should still be one undoable step, and the templates reported as not deleted should stay the same.

TryDeleteTemplates opens a transaction with the delete caption before it knows whether anything can be deleted. Inside it, a lazy Where calls TryRemoveFromProjectVersionModuleAspectTemplates for each template, which both decides and removes, and AddRange collects the refusals. Commit then runs unconditionally. So the decision comes too late: by the time the code learns that every template was refused, the transaction is already open and about to be committed.

How UndoRedoManager treats a committed transaction with no changes in it still has to be checked, but most likely it records a step under that caption. The user would then see a delete step in the undo list after being told that nothing was deleted, and invoking it would do nothing visible. It may also throw away pending redo steps, which would be worse. Whatever the manager does, the presenter should not announce a change that it is not making.

Take a selection of two templates, A and B, both used by data containers. Under the present lines Start runs, both are refused, Commit runs, and the method returns false with A and B in notDeletedTemplates. Under the new lines the templates are sorted first: A and B land in the not deletable group, the deletable group is empty, Start is never called, and the result is still false with A and B. If only A is used, B is removed inside one transaction, and the result is false with A alone, as it is today.

The smallest alternative is to keep the loop as it is and skip Commit when nothing was removed. I don't want that, because it relies on what the manager does when a transaction is disposed without being committed, and Start alone may already affect the redo side. Asking the question before opening anything avoids both concerns. It does mean that the helper can no longer remove as a side effect, so it becomes a pure check, CanDeleteTemplate, and the removal moves into the transaction where it belongs.

For the sorting I use ToLookup with that check as the key. It enumerates the incoming sequence once and immediately, which matters because the caller may hand over a lazy Cast. It also keeps the selection order inside each group, so the list of templates that were not deleted comes out in the same order as before. A missing group in a lookup is simply an empty sequence, so neither branch needs special handling. One difference is that all the usage checks now run before the first removal instead of alternating with removals. IsUsedInAnyDataContainer asks about data containers, and removing a template from the template list probably does not alter them, so the answers should be the same.

The missing project version needs no separate branch. CanDeleteTemplate returns false when ProjectVersion is null, so every template falls into the refused group, no transaction starts, and all of them are reported just as they are now. It also means the removal loop only runs when the check has found a project version, so it can use ProjectVersion directly. An empty selection gives two empty groups: no transaction, an empty list and a return value of true, which matches the present result.

CloneTemplates has a smaller version of the same flaw. It does check ProjectVersion first, but an empty collection still opens and commits a copy transaction around a loop that never runs. The parameter is a ReadOnlyCollection, so adding a Count test to the existing condition is enough. I leave the copying itself alone, including how copies are named, since that is a separate matter. ModuleAspectTemplatesForm uses both method names, so I keep the names, parameters and return types as they are.

Tests should pin down the number of undo steps as well as the result. Deleting only used templates, deleting with no current project version, deleting an empty selection and copying an empty selection should each leave the history unchanged. A mixed delete should add exactly one step, remove only the unused template and report the used one, and a single undo should bring the removed template back. The header comment and the summary on TryDeleteTemplates should state the rule too, so that nobody moves the check back inside the transaction.

@@ -2,7 +2,8 @@
  * Presents the module aspect templates that belong to one aspect definition and turns the grid's
  * New, Copy and Delete requests into undoable changes to the current project version's template
  * list. InitView must run once, and it builds the child grid presenter before hooking that grid
- * view's request events. Each change is wrapped in its own UndoRedoManager transaction.
+ * view's request events. Each change is wrapped in its own UndoRedoManager transaction, and a
+ * delete or copy request that changes nothing opens none.
  * CreateAspect lets callers turn a chosen template into a module aspect. Dispose unhooks the grid
  * events and disposes the child presenter.
  */
@@ -233,7 +234,8 @@
                 throw new ArgumentNullException(nameof(aspectTemplates));
             }
 
-            if (ProjectVersion != null)
+            // An empty selection copies nothing, so it must not open a transaction either.
+            if (ProjectVersion != null && aspectTemplates.Count > 0)
             {
                 using (UndoRedoManager.Instance.Start(Resources.ModuleAspectTemplatesPresenter_CloneTemplates))
                 {
@@ -255,7 +257,8 @@
         /// <summary>
         /// This returns true only when every template was removed. Templates still used by a data
         /// container stay in place and are returned in notDeletedTemplates. When there is no
-        /// current project version, none are removed and all of them are reported.
+        /// current project version, none are removed and all of them are reported. A transaction is
+        /// opened only when at least one template can be removed.
         /// </summary>
         private bool TryDeleteTemplates(IEnumerable<AspectTemplate> aspectTemplates, out IList<AspectTemplate> notDeletedTemplates)
         {
@@ -264,36 +267,35 @@
                 throw new ArgumentNullException(nameof(aspectTemplates));
             }
 
-            var notDeleted = new List<AspectTemplate>();
-
-            using (UndoRedoManager.Instance.Start(Resources.ModuleAspectTemplatesPresenter_DeleteTemplates))
-            {
-                // Where is lazy, but AddRange enumerates it right away, so every removal happens
-                // inside the open transaction before Commit.
-                notDeleted.AddRange(aspectTemplates.Where(template => !TryRemoveFromProjectVersionModuleAspectTemplates(template)));
-                UndoRedoManager.Instance.Commit();
+            // ToLookup enumerates right away, so it is known before any transaction is opened
+            // whether there is something to remove.
+            var templatesByDeletable = aspectTemplates.ToLookup(CanDeleteTemplate);
+            var notDeleted = templatesByDeletable[false].ToList();
+
+            if (templatesByDeletable[true].Any())
+            {
+                using (UndoRedoManager.Instance.Start(Resources.ModuleAspectTemplatesPresenter_DeleteTemplates))
+                {
+                    foreach (AspectTemplate template in templatesByDeletable[true])
+                    {
+                        ProjectVersion.ModuleAspectTemplates.Remove(template);
+                    }
+
+                    UndoRedoManager.Instance.Commit();
+                }
             }
 
             notDeletedTemplates = notDeleted;
             return !notDeleted.Any();
         }
 
-        private bool TryRemoveFromProjectVersionModuleAspectTemplates(AspectTemplate template)
-        {
-            bool removed = false;
-
-            if (ProjectVersion != null)
-            {
-                // This is the safety check for deletion: a template referenced by any data
-                // container stays, and it counts as not deleted.
-                if (!ProjectVersion.IsUsedInAnyDataContainer(template))
-                {
-                    ProjectVersion.ModuleAspectTemplates.Remove(template);
-                    removed = true;
-                }
-            }
-
-            return removed;
+        /// <summary>
+        /// This is the safety check for deletion: a template referenced by any data container
+        /// stays. Without a current project version nothing can be deleted.
+        /// </summary>
+        private bool CanDeleteTemplate(AspectTemplate template)
+        {
+            return ProjectVersion != null && !ProjectVersion.IsUsedInAnyDataContainer(template);
         }
 
         #endregion
